The Motor City tests only ever take a single step. The score is checked only as "01", and the best score the eagle leaves is always "Best Score 01". A score that stops counting after the first step, or a best score that always records one, would still pass.

The special-vehicle check has a similar gap. It never shows that a vehicle stays away until the game's call and the player's approach to a lane have both happened. The tests should cover several steps, the score and best score those steps produce, and both halves of the special-vehicle condition.

Today the first test starts the level from the menu and checks the music, the city sound and the tiles. It then taps once, waits 0.3 s, and asserts that the player stands at x equal to GameScene.Step and that ScoreLabel reads "01". Nothing ever taps a second time. The eagle test also taps once, so its final assertions expect "Best Score 01" in BestScoreLabel and 1 from GetGameScore.

Every score the suite can observe is therefore exactly one. A score that is set to one instead of incremented would pass. So would a player that moves only on the first tap, or a best score that stores the first step rather than the total.

The special-vehicle part of the lane test has a weaker spot of the same kind. It fires On_Call_SP_VehicleFunc with EMERGENCY and then moves the player 1.5 steps before a road with can_SpecialEvent. After that it requires exactly one active vehicle in _emergencyVehicleList. The comment says the move is "near enough to bring out the special vehicle", which implies two conditions: the call and the approach. The test only covers the case where both hold. A vehicle that appears on the call alone, or on any approach without a call, would go unnoticed.

I want a small helper that takes a given number of steps, tapping and then waiting 0.3 s each time. That is the same wait the first test already uses after its tap, so each step settles before the next one. With it, the first test can continue after its "01" check. It takes two more steps and asserts the player is at 3 * GameScene.Step and the label reads "03". With the present lines the suite stops at x = Step and "01". With the extension it also requires x = 3·Step and "03", which pins down both the increment and the two-digit zero padding for a value other than one.

I keep the existing single tap and its assertions exactly as they are rather than folding them into the helper. The one-step state is still checked on its own before the extra steps.

For the best score I add a separate test instead of changing the eagle test. The eagle test documents the single-step path, and its "Best Score 01" and GetGameScore of 1 stay untouched. The new test plays the level, takes three steps, checks x and "03", and then waits up to the same 10 s for GameOverPanel, as the eagle test does. It then checks that the eagle clip plays on audio[1], that the player is gone after 0.5 s, that BestScoreLabel reads "Best Score 03", and that GetGameScore returns 3. If the saved best score were written from the first step only, this test would see 1 where it expects 3.

In the lane test I add one check right after the game's call. Every vehicle in _emergencyVehicleList must still be inactive at that point, before the player moves. The existing Single(v => v.activeSelf) after the move then proves the approach is what brings the vehicle out. Together they cover the call-alone half of the condition.

For the other half I add a test that plays the level and picks the same kind of road, the first live RoadManager with can_SpecialEvent. It makes the same move to 1.5 steps before it, but without calling On_Call_SP_VehicleFunc first. It waits 0.3 s and asserts every emergency vehicle is still inactive.

The comment on the call says the game makes it by itself after 7-11 steps. This test never taps, so no call should come from the game during it. I put it between the lane test and the eagle test so the vehicle checks sit together.

In the eagle test I also assert that GameOverPanel is inactive right after looking it up, before the tap. The later Until on panel.activeSelf only means something if the panel starts hidden. Otherwise the wait would succeed immediately and the eagle check would read a stale state.

There are edge cases to weigh. Three quick steps at the start of Motor City could meet traffic. The start area, MotorCity_Start, is probably clear enough for that, and the single tap in two tests already relies on the first step being safe. I keep the count at three rather than something like ten, which would invite collisions and slow the test.

The new tests use only calls the file already makes: TestKit.PlayGame through Play(), Steps built from HostGame.Tap and HostGame.Wait, TestKit.Until, TestKit.Label, Audio(), Live<RoadManager>, CrossingEvents and GameDataManager. The Assert.All form already appears in the first test. No existing assertion is loosened or dropped, and no name outside the file changes.

@@ -9,6 +9,16 @@
 
 	// Motor City saved, the game scene loaded and set up
 	static void Play() { TestKit.PlayGame(() => new GameDataManager().SetCurrentWorld(LEVEL_TYPE.MOTOR_CITY)); }
+
+	// Taps the given number of times, letting each step settle before the next
+	static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			HostGame.Tap();
+			HostGame.Wait(0.3f);
+		}
+	}
 
 	[Fact]
 	public void MotorCityChosenInTheMenuRunsItsLevelWithItsMusicAndCitySound()
@@ -38,6 +48,11 @@
 		// One tap moves the player one Step along x and makes the score "01".
 		Assert.Equal(GameScene.Step, TestKit.Player.position.x, 3);
 		Assert.Equal("01", TestKit.Label("ScoreLabel"));
+
+		// Two more taps carry the player to three Steps and the score to "03".
+		Steps(2);
+		Assert.Equal(3 * GameScene.Step, TestKit.Player.position.x, 3);
+		Assert.Equal("03", TestKit.Label("ScoreLabel"));
 	}
 
 	[Fact]
@@ -70,6 +85,8 @@
 
 		GameManagerScript level = TestKit.Obj("MotorCity").GetComponent<GameManagerScript>();
 		CrossingEvents.On_Call_SP_VehicleFunc(Vehicle_type.EMERGENCY);   // the game's call after 7-11 steps
+		// The call alone brings out no vehicle; it waits for the player to near a lane.
+		Assert.All(level._emergencyVehicleList, v => Assert.False(v.activeSelf));
 		RoadManager road = TestKit.Live<RoadManager>().First(r => r.can_SpecialEvent);
 		// The player's new x is set 1.5 steps before that road, near enough to bring out the
 		// special vehicle.
@@ -85,11 +102,24 @@
 	}
 
 	[Fact]
+	public void NearingALaneBringsOutNoSpecialVehicleWithoutTheGamesCall()
+	{
+		Play();
+		GameManagerScript level = TestKit.Obj("MotorCity").GetComponent<GameManagerScript>();
+		RoadManager road = TestKit.Live<RoadManager>().First(r => r.can_SpecialEvent);
+		// The same step that brings out the emergency vehicle after the call, made with no call.
+		CrossingEvents.On_PlayerMoveToNewPositionFunc(road.transform.position.x - 1.5f * GameScene.Step);
+		HostGame.Wait(0.3f);
+		Assert.All(level._emergencyVehicleList, v => Assert.False(v.activeSelf));
+	}
+
+	[Fact]
 	public void OffScreenSummonsTheEagleWhichTakesThePlayerOutAndTheGameEnds()
 	{
 		Play();
 		GameObject player = TestKit.Player.gameObject;
 		GameObject panel = TestKit.Obj("GameOverPanel");
+		Assert.False(panel.activeSelf);   // hidden while the player is in play
 		HostGame.Tap();
 		// Without more taps the screen leaves the player behind, and the eagle is summoned within
 		// 10 s.
@@ -103,4 +133,23 @@
 		Assert.Equal("Best Score 01", TestKit.Label("BestScoreLabel"));
 		Assert.Equal(1, new GameDataManager().GetGameScore());
 	}
+
+	[Fact]
+	public void EveryStepCountsInTheScoreAndInTheBestScoreTheEagleLeaves()
+	{
+		Play();
+		GameObject player = TestKit.Player.gameObject;
+		GameObject panel = TestKit.Obj("GameOverPanel");
+		Steps(3);
+		Assert.Equal(3 * GameScene.Step, TestKit.Player.position.x, 3);
+		Assert.Equal("03", TestKit.Label("ScoreLabel"));
+
+		// Left alone after the third step, the player falls behind and the eagle is summoned.
+		Assert.True(TestKit.Until(() => panel.activeSelf, 10f));
+		Assert.Equal("Eagle", Audio()[1].clip.name);
+		HostGame.Wait(0.5f);
+		Assert.False(player.activeSelf);
+		Assert.Equal("Best Score 03", TestKit.Label("BestScoreLabel"));
+		Assert.Equal(3, new GameDataManager().GetGameScore());
+	}
 }
